A link return mapping entry forgets its target as soon as it is unmapped. Setting the target name to null discards the old name, so anyone who switches a mapping off and then wants it back has to know or retype the variable name. An entry should remember the target it had when it was last unmapped. Callers should be able to ask whether there is such a target, read its name and put it back. Saved data must keep its present form, so the memory lasts only while the entry is in use. Existing reads, assignments and the mapped/unmapped answer must behave as they do now.

An entry has one piece of state that changes after construction, the target name, and that one string carries two meanings. Its value says where the source variable goes, and its being non-null says that the entry is mapped at all, since IsMapped is simply MapToVariableName != null. The setter stores whatever it is given. Unmapping therefore means writing null over the name, and at that moment the only copy of the name inside the entry is gone.

That is awkward because switching a mapping off and choosing a different target are separate intentions. Callers do switch entries off this way: the return panel assigns null to MapToVariableName to unmap and assigns the text of its box to map. Its text box may happen to keep the old name on screen, but the entry does not, so a caller without such a box has nothing to go back to.

With an entry for "total" of type int, the present lines behave like this. Assigning "orderTotal" makes MapToVariableName return "orderTotal" and IsMapped true. Assigning null makes them null and false, and nothing in the entry mentions "orderTotal" any more. Under the new lines the same two assignments give the same answers from both properties, but RestorableVariableName then returns "orderTotal" and CanRestoreMapping is true. Calling RestoreMapping returns true, MapToVariableName is "orderTotal" again, and there is nothing left to restore.

I considered a separate enabled flag beside the target name, so that unmapping would leave the name where it is. That would make null-ness and the mapped state two different things, and every caller that reads MapToVariableName to see whether an entry is mapped would have to learn the second rule. The flag would also need a place in the stream to survive a save, and the stored form has to stay as it is. A second string that holds only the name given up leaves the existing meaning of null intact.

The remembering belongs in the setter and not in a new method for unmapping. Existing callers unmap by assigning null, and they should get the benefit without being rewritten. The setter is also where both the old and the new value are at hand. When the incoming value is null and the entry is mapped, the current name is put aside. When the incoming value is a real name, the remembered one is dropped, because a fresh choice supersedes it and offering an older target beside a live one would only confuse.

The case that needs care is null assigned twice. If the setter copied the current name aside every time null came in, the second assignment would copy null over "orderTotal" and lose exactly what the feature is for. So the copy happens only when the current name is non-null. With "orderTotal" followed by null and null again, RestorableVariableName still returns "orderTotal". Going from "orderTotal" to "grandTotal" and then to null remembers "grandTotal", the target in force at the time of unmapping, and not the earlier one.

An empty string deserves a thought as well, since a text box can supply one. IsMapped treats anything non-null as mapped, so an entry whose target is empty counts as mapped today. I keep to that rule: unmapping such an entry remembers the empty name, and restoring brings back the same state. Treating empty as unmapped might be reasonable in its own right, but it would change what callers get now, and it has no place in this work.

Reading from a stream assigns the target field directly and does not pass through the setter, so it has to forget the remembered name itself. Otherwise an entry that had been unmapped and was then loaded over could offer a target belonging to its previous contents, perhaps even while it is mapped. With the reset there, a remembered name exists only while the entry is unmapped, which lets CanRestoreMapping test that one field. The keys read stay the same four, and the remembered name is not stored; if entries are also copied by way of a stream somewhere, the copy probably starts with nothing to restore, which I find acceptable.

RestoreMapping goes through the property when it puts the name back, so the setter's own rule clears the memory and I do not repeat it. It returns false and leaves the entry alone when there is nothing to restore, which covers a new entry, a freshly loaded one and one that is already mapped. An exception would be heavy for a state that is perfectly ordinary, and a caller that wants to enable a button beforehand has CanRestoreMapping. The name is exposed read-only so that such a button can say what it would bring back.

Tests should pin down the round trip with "orderTotal", the double null, the replacement by "grandTotal" before unmapping, and the false result on a new entry with its target still null. One more should unmap an entry, read stored values into it and check that CanRestoreMapping is false. The existing assertions about MapToVariableName and IsMapped should hold without alteration, because the setter still ends by storing exactly the value it was given.

@@ -1,7 +1,9 @@
 /*
  * One entry of a return mapping: a source variable's name, type and array flag, plus the name of
  * the target variable it is copied into. Only the target name can change after construction. An
- * entry counts as mapped once the target name is non-null.
+ * entry counts as mapped once the target name is non-null. An entry that is unmapped remembers
+ * the target it had, so that the mapping can be restored. That memory is never written to a
+ * stream.
  */
 using System;
 using JalteZa.Framework;
@@ -12,6 +14,10 @@
     public class LinkReturnMappingDataType : IStorable
     {
         string _mapToVariableName;
+
+        // The target given up when the entry was last unmapped. Null while the entry is mapped,
+        // and null when there is nothing to restore.
+        string _restorableVariableName;
 
         Type _mapFromType;
 
@@ -42,11 +48,15 @@
             _mapFromVariableName = info.GetString("from");
             _mapToVariableName = info.GetString("to");
             array = info.GetBoolean("array");
+
+            // Not stored: a target remembered from before does not belong to the loaded entry.
+            _restorableVariableName = null;
         }
         #endregion
 
         /// <summary>
-        /// Leaves the target name null, so a new entry starts unmapped.
+        /// Leaves the target name null, so a new entry starts unmapped and has no earlier
+        /// target to restore.
         /// </summary>
         public LinkReturnMappingDataType(string name, Type type, bool array)
         {
@@ -59,7 +69,21 @@
         public string MapToVariableName
         {
             get { return _mapToVariableName; }
-            set { _mapToVariableName = value; }
+            set
+            {
+                if (value != null)
+                {
+                    // A new target replaces whatever could have been restored.
+                    _restorableVariableName = null;
+                }
+                else if (_mapToVariableName != null)
+                {
+                    // Only a mapped entry has a target to remember. Setting null twice keeps it.
+                    _restorableVariableName = _mapToVariableName;
+                }
+
+                _mapToVariableName = value;
+            }
         }
 
         public Type MapFromType
@@ -82,6 +106,32 @@
             get { return MapToVariableName != null; }
         }
 
+        /// <summary>
+        /// The target RestoreMapping would put back, or null when there is none.
+        /// </summary>
+        public string RestorableVariableName
+        {
+            get { return _restorableVariableName; }
+        }
+
+        public bool CanRestoreMapping
+        {
+            get { return RestorableVariableName != null; }
+        }
+
+        /// <summary>
+        /// Maps an unmapped entry to the target it had before. Returns false, and changes
+        /// nothing, when there is no such target.
+        /// </summary>
+        public bool RestoreMapping()
+        {
+            if (!CanRestoreMapping)
+                return false;
+
+            MapToVariableName = RestorableVariableName;
+            return true;
+        }
+
         public override string ToString()
         {
             // For example, source Total shows "Total = OrderTotal" when mapped, or "Total"
